On the number panel, an entry that is not a readable whole number, such as one too long for an int, makes the input callback throw after the "correct" click sound has played. Such an entry should be refused audibly, explained in the log, and never confirmed as an answer.

getNumfromInputNumObj plays the accepting sound first and then passes strInputNum straight to int.Parse. The comment above it already admits that the call throws on anything but a plain integer. When it does, the player has heard a success sound, setNum is never reached, and the item keeps whatever it held before, so the panel and the item can disagree. FinishInputNum never looks at the panel's text, so it goes on to judge or confirm the item regardless.

I switch to int.TryParse, which accepts the same strings as int.Parse, so valid entries behave as they do today. Catching the exception would also work, but a bad entry is an ordinary outcome here and a plain branch reads better. On failure I log the text, play the "错误" sound already used for wrong answers, and empty the item with cleanNum instead of leaving the old number, because a stale number could later be judged as if it had just been typed.

Take "7": today the sound plays and setNum(7) runs, and the new code does the same. Take "9999999999": int.Parse throws an OverflowException after the accepting sound, while the new code plays "错误", logs a warning quoting the text and clears the item. Whether the panel limits its digits still has to be checked, but this callback should not depend on that.

Finishing needs its own check, because outside level 3 it would otherwise play button_up as if the entry had been accepted, and in level 3 it would hand the emptied item to checkFix. I refuse only text that is non-empty and unreadable. Empty text, probably what the panel holds after a clear, continues along the present path so that case does not change. The inPass lock still comes first. Tests should pin down a valid digit, an overflowing entry followed by finish in levels 2 and 3, and finishing with empty text.

@@ -384,14 +384,22 @@
 	}
 
 	/// <summary>
-	/// Writes the typed digits into the selected item. int.Parse throws unless strInputNum holds a
-	/// plain integer.
+	/// Writes the typed digits into the selected item. Text that does not fit an int is refused:
+	/// the item is emptied, so it cannot keep a number that differs from the panel.
 	/// </summary>
 	private void getNumfromInputNumObj()
 	{
+		string strInputNum = this.inputobj.strInputNum;
+		int num;
+		if (!int.TryParse(strInputNum, out num))
+		{
+			Debug.LogWarning("MadeNineCtr: input \"" + strInputNum + "\" is not a valid whole number");
+			this.mSound.PlayShort("错误", 1f);
+			MadeNineNumItem.gSelect.cleanNum();
+			return;
+		}
 		this.mSound.PlayShort("按钮点击正确", 1f);
-		string strInputNum = this.inputobj.strInputNum;
-		MadeNineNumItem.gSelect.setNum(int.Parse(strInputNum));
+		MadeNineNumItem.gSelect.setNum(num);
 	}
 
 	/// <summary>
@@ -405,12 +413,20 @@
 
 	/// <summary>
 	/// Only level 3 checks the answer here, against the flower's type. A correct answer locks input
-	/// until TNextEq moves on; a wrong one leaves input open for another try.
+	/// until TNextEq moves on; a wrong one leaves input open for another try. In every level, text
+	/// that is not a valid number is refused before that; empty text is not.
 	/// </summary>
 	private void FinishInputNum()
 	{
 		if (this.inPass)
 		{
+			return;
+		}
+		string strInputNum = this.inputobj.strInputNum;
+		int num;
+		if (!string.IsNullOrEmpty(strInputNum) && !int.TryParse(strInputNum, out num))
+		{
+			this.mSound.PlayShort("错误", 1f);
 			return;
 		}
 		if (this.mGuanka.guanka == 3)
